The usable object tests pin most cage and radio behaviour to a single set of values. Lid timing is checked only for one angle, turn time and delay. Save and restore is checked only for an open cage holding a live captive. A second use during the delay is never shown to leave the freeing time alone. The radio is only checked with one fixed start time and one overlapping restart. Other settings or states could break unnoticed. The cage and radio should be covered across several timings, cage states and start ranges, with no existing check loosened.

The cage lid test builds one level with the lid set to 60 degrees, a 0.8 s turn and a 0.3 s delay, and follows that one configuration from use to closed. Every number in it comes from those three values: upright at 0.2 s, part way at 0.7 s, at (0, 0.5, 0.866) at 1.3 s, and upright again 0.9 s after closing. That is a good walkthrough, but one walkthrough. If the lid ignored its delay for other values, or rounded the angle, or always closed in a fixed time, a single configuration could still pass by accident. The rule the test describes is general. The lid stays upright through the delay and reaches (0, cos θ, sin θ) once delay plus turn have passed. Closing takes the turn time alone, since 0.9 s is less than 0.3 plus 0.8 but more than 0.8. That rule should be exercised as a rule.

I want a theory over angle, turn and delay rather than more copies of the fact. The existing fact stays as it is, because its precise checks are worth keeping and I must not loosen any of them. Next to it I add a theory with three rows: 60/0.8/0.3, which repeats the known case through the general path, then 90/0.5/0.5 and 45/1.2/0.1. Each row uses the cage after 0.1 s and checks that collision with the lid is ignored at once. It then plays half the delay and checks the lid is exactly upright, as the fact already does at 0.2 s into a 0.3 s delay. It plays on to the middle of the turn and checks up.y lies strictly between the fully open value and upright. Then it plays past the end and checks the full angle, restored collision and a single CageOpen. After that it closes, waits the turn plus 0.1 s, and checks the lid is upright with a single CageClose.

The midpoint bounds need care because I do not know the easing of the turn. The fact's own range of 0.6 to 0.9 at the midpoint of a 60 degree turn suggests roughly linear motion, since cos 30 is 0.866. I do not want to depend on that. I bound up.y below by the fully open cosine plus 0.05 and above by 0.99. For 90 degrees the fully open cosine is 0, so the window is 0.05 to 0.99. Linear motion gives cos 45, about 0.707. For 45 degrees it is 0.757 to 0.99, and linear motion gives cos 22.5, about 0.924. Even a quadratic ease-in, at a quarter of the angle, gives about 0.981 for 45 degrees and still fits.

To check the end angle for several rows I need a helper that turns degrees into the expected up vector. It converts with System.Math, fully qualified so I add no import. It compares up.y with the cosine and up.z with the sine, both rounded to three places. Three places is what the fact uses for the z of 0.866, and it tolerates float error near 0.7071 for 45 degrees. For 0 degrees the expected vector is (0, 1, 0), so the same helper checks the closed lid. I only use the helper in new tests. Swapping it into the fact would drop up.y from four places to three, which loosens a check.

I also assert that collision with the lid returns after closing. The fact checks this only after opening. Closing switches the ignore on just as opening does, so turning it back off at the end of the turn is the same contract. If it stayed on, the player could walk through a closed cage.

The freeing test shows the player and NPC are still captive 1.4 s after opening and free by 1.5 s. The lid fact shows that a second use during the delay does nothing visible. Nothing ties the two together. A second use could still restart the internal timer and push freeing back, even though the lid stays put. I add a fact that puts the player in the cage, uses it, uses it again 0.2 s later, and checks both are still captive 1.4 s after the first use and free at 1.5 s. It then checks the lid is open.

That test rests on the default delay being longer than 0.2 s. It probably is. The stash test closes a default cage within 1.1 s, so the default turn is at most about 1.1 s. Freeing after 1.4 s, if it happens at the end of the opening turn, then means a delay above roughly 0.3 s. I keep default timings so the 1.4 and 1.5 s figures from the existing test still apply.

Save and restore is tested once, for an opened cage that then captures a live NPC. I add two more states. The first is a closed cage holding the level's NPC, saved straight after 0.1 s. Before saving I check the source offers "CageBreakOut Talk none none", which follows from the stated-based uses for a closed cage with a live captive and an empty-handed player. The second level loads from a save, starts disabled and does not capture the NPC. After the restore it must have an upright lid, offer the same uses, and play no audio. Then I open it and play 1.6 s, and the NPC must no longer be captured. That shows the restored captive is held by the cage and released the normal way, not only listed in the uses.

The second new save case is an empty open cage, made by starting open with no captured AI. Before saving it offers "CageClose none none none". After restoring into a fresh disabled level it must show the open lid (up.y of 0, as a cage started open does), offer "CageClose none none none" with no Talk, and leave the NPC uncaptured. Using it must close it to "CageBreakOut none none none" with an upright lid after 1.1 s. This catches a restore that invents a captive or fails to restore the open state when there is nothing inside.

The radio test covers one start time of 42 and a second use that overlaps the first playtime. It never shows that the radio can be used again after the song has stopped, or that the start time honours a range. I add a fact that uses the radio, plays 2.1 s, and sees it stopped. It uses it again and expects it to play from 42 once more, still playing at 1.9 s and stopped at 2.1 s. I also add a theory over the ranges 10 to 20 and 0 to 5. It uses the radio five times, each but the first after the playtime has run out, and checks each start time lies within the range, bounds included.

With the present tests, a cage whose delay was ignored for delays other than 0.3 s would pass. Under the theory, the 90/0.5/0.5 row would find the lid already moving after 0.25 s, and its exact upright check would fail. A radio that always started at its minimum would pass today and would still pass the range theory, which only checks bounds. But a radio that read its start time from outside the range, or only set it on the very first use, would fail on the first or a later loop.

Lastly, the header comment says the cage tests cover lid timing and save and restore, and that "the radio test" covers its playtime. With several radio tests, different timings and more saved states, that wording is now too narrow. I widen it to name the angles and speeds, the open, closed and empty cages, and the radio's start point and restarts.

@@ -2,8 +2,9 @@
  * Drives the cage and the radio through Level.Play, which advances time. Their state is read back
  * from lid orientation, captured flags, log lines and the uses that GetUseType offers. Uses
  * flattens the four out values into one space-separated string, so a whole use set is compared at
- * once. The cage tests cover lid timing, the uses offered in each state, stashing and handing out
- * bodies, freeing captives, and save and restore; the radio test covers its playtime.
+ * once. The cage tests cover lid timing at several angles, turn times and delays, the uses offered
+ * in each state, stashing and handing out bodies, freeing captives, and save and restore of open,
+ * closed and empty cages; the radio tests cover its playtime, its start point and starting again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		ePlayerInteractTypeLethal lethal;
 		obj.GetUseType(out use, out nonLethal, out third, out lethal);
 		return use + " " + nonLethal + " " + third + " " + lethal;
+	}
+
+	/// <summary>
+	/// Checks that the lid is turned by the given number of degrees, so that its up vector is
+	/// (0, cos, sin) of that angle to three places.
+	/// </summary>
+	static void AssertLidAt(Level l, double degrees)
+	{
+		double radians = degrees * System.Math.PI / 180;
+		Assert.Equal(System.Math.Cos(radians), l.m_cageLid.transform.up.y, 3);
+		Assert.Equal(System.Math.Sin(radians), l.m_cageLid.transform.up.z, 3);
 	}
 
 	[Fact]
@@ -64,6 +76,41 @@
 			l.Play(0.9f);
 			Assert.Equal(1, l.m_cageLid.transform.up.y, 4);
 			Assert.Equal(0, l.m_cageLid.transform.up.z, 4);
+		}
+	}
+
+	[Theory]
+	[InlineData(60, 0.8f, 0.3f)]
+	[InlineData(90, 0.5f, 0.5f)]
+	[InlineData(45, 1.2f, 0.1f)]
+	public void CageLidTimingFollowsItsSettings(int degrees, float turn, float delay)
+	{
+		// For any angle, turn time and delay, the lid stays upright through the delay, is part way
+		// at the middle of the turn, is fully open once both have passed, and closes again in the
+		// turn time alone.
+		Level l = new Level(c => { c.m_cage.m_lidRotationDegrees = degrees; c.m_cage.m_lidRotationTime = turn; c.m_cage.m_delayBeforeRotation = delay; });
+		Collider player = l.m_player.GetComponent<Collider>(), lid = l.m_cageLid.GetComponent<Collider>();
+		float fullyOpenY = (float)System.Math.Cos(degrees * System.Math.PI / 180);
+		using (LogCapture log = new LogCapture())
+		{
+			l.Play(0.1f);
+			Assert.True(l.m_cage.UseObject());
+			Assert.True(Physics.GetIgnoreCollision(player, lid));
+			l.Play(delay * 0.5f);
+			Assert.True(l.m_cageLid.transform.up == Vector3.up);
+			l.Play(delay * 0.5f + turn * 0.5f);
+			Assert.InRange(l.m_cageLid.transform.up.y, fullyOpenY + 0.05f, 0.99f);
+			l.Play(turn * 0.5f + 0.1f);
+			AssertLidAt(l, degrees);
+			Assert.False(Physics.GetIgnoreCollision(player, lid));
+			Assert.Equal(2, log.Text.Split("plays CageOpen").Length);
+			// Closing ignores collision while the lid moves and brings it back once upright.
+			l.m_cage.UseObject();
+			Assert.True(Physics.GetIgnoreCollision(player, lid));
+			l.Play(turn + 0.1f);
+			AssertLidAt(l, 0);
+			Assert.False(Physics.GetIgnoreCollision(player, lid));
+			Assert.Equal(2, log.Text.Split("plays CageClose").Length);
 		}
 	}
 
@@ -193,6 +240,26 @@
 	}
 
 	[Fact]
+	public void SecondUseDuringTheDelayDoesNotPostponeFreeingCaptives()
+	{
+		Level l = new Level(c => c.m_npcTree.enabled = false);
+		PlayerHealth health = l.m_player.GetComponent<PlayerHealth>();
+		l.Play(0.1f);
+		health.mv_captured = true;
+		l.m_cage.PutPlayerInCage();
+		l.m_cage.UseObject();
+		// A second use 0.2 s after the first falls in the delay and is ignored, so both captives
+		// are still freed between 1.4 s and 1.5 s after the first use.
+		l.Play(0.2f);
+		l.m_cage.UseObject();
+		l.Play(1.2f);
+		Assert.True(health.mv_captured && l.m_npcCore.mv_captured);
+		l.Play(0.1f);
+		Assert.False(health.mv_captured || l.m_npcCore.mv_captured);
+		Assert.Equal(0, l.m_cageLid.transform.up.y, 4);
+	}
+
+	[Fact]
 	public void CageStateIsSavedAndRestoredInAFreshLevel()
 	{
 		Level a = new Level(c => c.m_npcTree.enabled = false);
@@ -224,6 +291,54 @@
 		b.m_cage.UseObjectSecondary();
 		// The restored captive is alive, so the secondary use talks to it.
 		Assert.Same(b.m_npcCore, b.m_player.GetComponent<PlayerCore>().mv_talkingTo);
+	}
+
+	[Fact]
+	public void ClosedCageWithALiveCaptiveIsRestoredClosedAndStillFreesIt()
+	{
+		// The level's NPC starts as the captive of a closed cage, and saving straight away keeps
+		// both.
+		Level a = new Level(c => c.m_npcTree.enabled = false);
+		a.Play(0.1f);
+		Assert.Equal("CageBreakOut Talk none none", Uses(a.m_cage));
+		string save = a.m_cage.GetSaveData<string>();
+		Level b = new Level(c => { c.m_debugCheats.m_loadingFromASave = true; c.m_npcTree.enabled = false; c.m_cage.m_enabledAtStart = false; });
+		b.Play(0.1f);
+		using (LogCapture log = new LogCapture())
+		{
+			b.m_cage.RestoreFromSave(save);
+			Assert.Equal(1, b.m_cageLid.transform.up.y, 4);
+			Assert.Equal("CageBreakOut Talk none none", Uses(b.m_cage));
+			Assert.DoesNotContain("AudioSource", log.Text);
+		}
+		// Opening the restored cage frees the restored captive as usual.
+		b.m_cage.UseObject();
+		b.Play(1.6f);
+		Assert.False(b.m_npcCore.mv_captured);
+	}
+
+	[Fact]
+	public void EmptyOpenCageIsRestoredOpenAndEmpty()
+	{
+		Level a = new Level(c => { c.m_npcTree.enabled = false; c.m_cage.m_capturedAI = null; c.m_cage.m_startOpen = true; });
+		a.Play(1.6f);
+		Assert.Equal("CageClose none none none", Uses(a.m_cage));
+		string save = a.m_cage.GetSaveData<string>();
+		Level b = new Level(c => { c.m_debugCheats.m_loadingFromASave = true; c.m_npcTree.enabled = false; c.m_cage.m_enabledAtStart = false; });
+		b.Play(0.1f);
+		using (LogCapture log = new LogCapture())
+		{
+			// Restoring opens the lid and enables the cage without inventing a captive.
+			b.m_cage.RestoreFromSave(save);
+			Assert.Equal(0, b.m_cageLid.transform.up.y, 4);
+			Assert.Equal("CageClose none none none", Uses(b.m_cage));
+			Assert.False(b.m_npcCore.mv_captured);
+			Assert.DoesNotContain("AudioSource", log.Text);
+		}
+		b.m_cage.UseObject();
+		Assert.Equal("CageBreakOut none none none", Uses(b.m_cage));
+		b.Play(1.1f);
+		Assert.Equal(1, b.m_cageLid.transform.up.y, 4);
 	}
 
 	[Fact]
@@ -249,4 +364,42 @@
 		l.Play(0.6f);
 		Assert.False(source.isPlaying);
 	}
+
+	[Fact]
+	public void RadioStartsFromItsStartPointAgainAfterItStops()
+	{
+		Level l = new Level(c => { c.m_radio.m_radioPlaytime = 2; c.m_radio.m_songStartTimeMin = c.m_radio.m_songStartTimeMax = 42; });
+		AudioSource source = l.m_radio.GetComponent<AudioSource>();
+		l.Play(0.1f);
+		Assert.True(l.m_radio.UseObject());
+		l.Play(2.1f);
+		Assert.False(source.isPlaying);
+		// Using it once the playtime has run out starts the song over from 42 for another 2 s.
+		Assert.True(l.m_radio.UseObject());
+		Assert.True(source.isPlaying);
+		Assert.Equal(42, source.time);
+		l.Play(1.9f);
+		Assert.True(source.isPlaying);
+		l.Play(0.2f);
+		Assert.False(source.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(10, 20)]
+	[InlineData(0, 5)]
+	public void RadioStartPointLiesWithinItsRange(int min, int max)
+	{
+		Level l = new Level(c => { c.m_radio.m_radioPlaytime = 2; c.m_radio.m_songStartTimeMin = min; c.m_radio.m_songStartTimeMax = max; });
+		AudioSource source = l.m_radio.GetComponent<AudioSource>();
+		l.Play(0.1f);
+		// Every use after the song has stopped picks a start point between min and max inclusive.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(l.m_radio.UseObject());
+			Assert.True(source.isPlaying);
+			Assert.InRange(source.time, (float)min, (float)max);
+			l.Play(2.1f);
+			Assert.False(source.isPlaying);
+		}
+	}
 }
